Registration_Condition, Student_Phone and Student_Mobile are declared on the registration record, but nothing ever fills them. Whatever the stored procedure returns, callers see a zero character and two nulls, which looks just like a registration without a condition or a student without phone numbers. Both the paged list and the single lookup should carry these three values whenever the result row has them. A result set that lacks any of these columns must keep loading as it does today, and an empty condition must not make the load fail.

RegistrationSkyUser is a flat copy of one result row, so a property is only useful if the mapping code sets it. Registration_Condition is declared as a char with a getter and setter like its neighbours, yet neither SelectAllRegistration nor SelectRegistration assigns it. Student_Phone and Student_Mobile have the same gap: the mapping goes from Course_LName to the student columns and never touches either number.

The failure is silent. Nothing throws and nothing signals that a value is dropped; the properties simply keep their type defaults. For the two strings that is null, which elsewhere in this mapping means the column is DBNull, so a caller reasonably concludes that the student has no phone. For the char it is '\0', which is hardly a meaningful condition and probably shows up as an odd blank wherever it is displayed.

The obvious repair is to repeat the pattern used for Course_LName: compare dr["Student_Phone"] with DBNull.Value and convert. I hesitate there because of what the comment in the read loop says: looking up a name the result set lacks throws IndexOutOfRangeException. The C# code never asks for these three columns today, so I have no proof that the procedure returns them under these names. It probably does, since the properties follow the same naming, but that still has to be checked against the database. If one is absent, the plain pattern turns a missing phone number into a failure of every non-empty registration read.

So I want a small private check, HasColumnValue, that walks the reader's field names and answers true only when the column exists and is not DBNull. It compares names without regard to case, because the reader's own lookup by name also accepts a different casing. GetOrdinal inside a catch would work too, but it would use an exception for an ordinary situation, once per row. The scan can cost a couple of hundred string comparisons per row for three columns, which is small next to the database call. I keep the strict lookup for all the other columns, because a missing one there should still fail loudly.

Registration_Condition needs more care than the strings. Convert.ToChar on a string accepts exactly one character and throws FormatException for an empty or longer one. A fixed-width column can return padding, and an empty text is possible as well. I therefore convert to a string first and take its first character when there is one. An empty text leaves '\0', the same as DBNull or an absent column.

Take a row with Registration_Condition "A  ", Student_Phone "5550100" and Student_Mobile DBNull. Today the object holds '\0', null and null. With the change it holds 'A', "5550100" and null. If the same row has an empty condition, the property stays '\0' and the rest of the row still loads. If the result set has no Student_Mobile column at all, the check returns false, the lookup by name never runs, and the property is null just as it is now.

Both methods need the same treatment, otherwise a registration would show a phone number in the list and lose it when opened by ID. I put the reads just ahead of the existing student block in each, so the two stay easy to compare. The comment in the loop also has to change, since its claim that the procedure must return every column named there no longer holds for these three. A short summary on Registration_Condition records when the values are present, so that a default is not misread.

A test should pin down both entry points with a procedure that returns the three columns filled, then DBNull, then an empty condition and a padded one, and finally a result set without them. The last case matters most, because it protects installations whose procedure does not supply the columns. Callers will notice real values where they used to get defaults, which is the purpose; property names, types and method signatures stay as they are.

@@ -76,6 +76,10 @@
         public decimal Registration_Paid { get; set; }
         public decimal Registration_Stuff { get; set; }
         public decimal Registration_FinalSalary { get; set; }
+        /// <summary>
+        /// Filled only when the result set carries the column, as are Student_Phone and
+        /// Student_Mobile. Otherwise this stays '\0' and those two stay null.
+        /// </summary>
         public char Registration_Condition { get; set; }
 
         /// <summary>
@@ -244,7 +248,7 @@
                 // Every mapping below follows the same pattern: look the column up by name, skip
                 // it if DBNull, otherwise convert it. Looking up a name the result set lacks
                 // throws IndexOutOfRangeException, so the procedure must return every column named
-                // here.
+                // here, except the three that are checked with HasColumnValue first.
                 if (dr["Registration_ID"] != DBNull.Value)
                     fm.Registration_ID = Convert.ToInt64(dr["Registration_ID"]);
 
@@ -406,6 +410,21 @@
 
                 if (dr["Course_LName"] != DBNull.Value)
                     fm.Course_LName = Convert.ToString(dr["Course_LName"]);
+
+                // The result set may lack these three columns. Only the first character of the
+                // condition is kept, and an empty text leaves '\0'.
+                if (HasColumnValue(dr, "Registration_Condition"))
+                {
+                    string condition = Convert.ToString(dr["Registration_Condition"]);
+                    if (condition.Length > 0)
+                        fm.Registration_Condition = condition[0];
+                }
+
+                if (HasColumnValue(dr, "Student_Phone"))
+                    fm.Student_Phone = Convert.ToString(dr["Student_Phone"]);
+
+                if (HasColumnValue(dr, "Student_Mobile"))
+                    fm.Student_Mobile = Convert.ToString(dr["Student_Mobile"]);
 
                 // Student text columns are copied as they are, with no trimming or formatting. A
                 // DBNull value leaves null.
@@ -504,6 +523,20 @@
             return retVal;
 
 
+        }
+
+        /// <summary>
+        /// True when the current row has the named column and its value is not DBNull. Unlike the
+        /// reader's indexer, it does not throw when the column is missing.
+        /// </summary>
+        private static bool HasColumnValue(SqlDataReader dr, string columnName)
+        {
+            for (int i = 0; i < dr.FieldCount; i++)
+            {
+                if (string.Equals(dr.GetName(i), columnName, StringComparison.OrdinalIgnoreCase))
+                    return !dr.IsDBNull(i);
+            }
+            return false;
         }
 
         public static RegistrationSkyUser SelectRegistration(long Registration_ID)
@@ -714,6 +747,20 @@
                 if (dr["Course_LName"] != DBNull.Value)
                     fm.Course_LName = Convert.ToString(dr["Course_LName"]);
 
+                // These three columns may be missing, as in the list version.
+                if (HasColumnValue(dr, "Registration_Condition"))
+                {
+                    string condition = Convert.ToString(dr["Registration_Condition"]);
+                    if (condition.Length > 0)
+                        fm.Registration_Condition = condition[0];
+                }
+
+                if (HasColumnValue(dr, "Student_Phone"))
+                    fm.Student_Phone = Convert.ToString(dr["Student_Phone"]);
+
+                if (HasColumnValue(dr, "Student_Mobile"))
+                    fm.Student_Mobile = Convert.ToString(dr["Student_Mobile"]);
+
                 // The student text columns are copied as stored, with no formatting.
                 if (dr["Student_NCode"] != DBNull.Value)
                     fm.Student_NCode = Convert.ToString(dr["Student_NCode"]);
